The same production order row comes out different depending on how it is loaded. Read with RecuperaDati, its planned cycle record lacks the article, phase, resource and row keys. Built from a DataRow, its order header lacks the article code and unit of measure. RecuperaDati also fails on a row whose production start or end date is null, and a null planning type leaves the value of the row loaded before. Both ways should fill these linked records alike, with null dates read as 0 and a null planning type as "F", so that code using a row need not know its origin.

A production order row can be filled from a DataRow in a constructor or by RecuperaDati, which runs its own query. Both end with a RecordRigaOrdinePro that has two dependent records hanging from it: RecordCicloOrd, the planned cycle, and RecordOrdinePro, the order header. Those two repeat values that the row already holds, so each loader has to copy them across after reading the columns. The copying is written out separately in each loader, and the two versions do not copy the same things.

The constructor copies the article code, the phase code, both parts of the resource key and the row number into RecordCicloOrd. RecuperaDati has no counterpart: around the point where it finishes the article and the header, nothing gives the cycle its keys. On the header side the gap is reversed. RecuperaDati passes the article code and the unit to RecordOrdinePro.RecordArticolo, while the constructor passes only Anno, Numero and the total quantity before it turns to the client order row.

Take order 2020/15, row 3, article "A100" in "PZ", phase "TOR", resource 1/12, total quantity 100. Through RecuperaDati on a new record, the header today ends up with "A100", "PZ" and 100, but RecordCicloOrd.RecordArticolo2.Codice is never set to "A100" and RecordCicloOrd.Riga is never set to 3. Through the constructor the cycle has "A100", "TOR", 1, 12 and 3, but the header's article code and unit stay as they were allocated. With the new code both routes give the cycle all five keys and the header all five of its values.

The cycle gap is worse when a record is reused. If the same object is first built from a DataRow for row 3 and is then pointed at the position of row 4 and reloaded with RecuperaDati, the row itself moves on to row 4 while the cycle still carries the keys of row 3. That is a wrong reference rather than an empty one, and code that uses the cycle to look something up would probably find the old phase without any sign of trouble. Copying the keys on every successful load removes that mismatch.

The simplest repair would be to paste the missing assignments into each loader. I prefer not to, because two hand-kept lists are exactly how the loaders came to differ. Two private methods, AllineaCicloOrd and AllineaOrdinePro, hold one list each, and both loaders call both. A key that is added later then reaches both routes. I keep them as two methods and not one because the constructor does the two jobs at different points, with the production dates and the ORDRIEP columns in between, and I want each job to stay where it happens today.

That placement matters because the methods read from the row's own properties. In the constructor the cycle call takes the exact place of the five assignments, and the header call takes the place of the three it replaces, ahead of the ORDCLI columns. In RecuperaDati both calls come after RecordArticolo.Codice and RecordArticolo.RecordUM.Codice have been read. Called any earlier, they would copy the article of the previous load. The header's QtaOrdinata is now assigned slightly later than before within RecuperaDati, but from the same QtaOrdinataTestata, so its value is the same.

The production dates are another place where the routes part. The constructor tests DATAINIZIOPROD against DBNull.Value and lets a null date stand as 0. RecuperaDati hands the column straight to Convert.ToInt32, and for DBNull that throws an InvalidCastException. So a row that has been planned but has no start date loads one way and blows up the other. In the new code RecuperaDati makes the same test for both dates. A stored 20200417 still gives 20200417, and a null gives 0.

I write an explicit 0 in the else branch and do not just skip the assignment. The constructor can skip it because it always works on a new object, but RecuperaDati may run on a record that already holds a date. If row 3 left DataFinePro at 20200430 and row 4 has a null end date, skipping would show the end date of row 3 on row 4, which is harder to notice than the exception it replaces.

The planning type has precisely that fault today. RecuperaDati assigns TipoPianificazione only when the column is not null, so after a row with type "X", loading a row with a null type still reports "X". The new else branch sets "F", which is probably also what a new record starts with, so the result no longer depends on what the object held before. A caller that sets its own planning type before calling RecuperaDati on a row with a null column will now see "F"; I accept that, since the method is meant to describe the stored row.

I leave the ORDRIEPANNO and ORDRIEPNUMR conversions alone. Neither loader tests those two columns for null, so they are not a case where one route copes and the other does not, and deciding what a null summary order means is a separate question. The signature and the true or false result of RecuperaDati do not change either. What callers can notice is limited to the extra values in the linked records, the dates read as 0 and the planning type reset.

One point still has to be checked: the constructor now writes to RecordOrdinePro.RecordArticolo, so that nested article must exist on a newly created header. RecuperaDati already writes to it on the same kind of object, which makes it very probable. The comment on the cycle field also needs to change, because the keys become part of what both loaders fill, while the minute cost comes from the DataRow constructor alone.

A test should load one stored row both ways and compare the five cycle keys and the header's year, number, quantity, article code and unit. A second test should reuse one object for two rows, the second with both dates and the planning type null, and expect 0, 0 and "F" together with cycle keys that belong to the second row. A third should load a row with all columns filled and confirm that the dates and the planning type arrive as stored.

@@ -34,8 +34,9 @@
         private RecordFase _RecordFase = null;
         /// <summary>
         /// Of the three cycle records, the loaders in this class fill only _RecordCicloOrd, with
-        /// the planned times, price, minute cost and days. _RecordCiclo and _RecordCicloCons are
-        /// only allocated by the constructors shown here.
+        /// the planned times, price and days, and with the article, phase, resource and row keys
+        /// of this row. The minute cost is read only by the DataRow constructor. _RecordCiclo and
+        /// _RecordCicloCons are only allocated by the constructors shown here.
         /// </summary>
         private RecordCiclo _RecordCicloCons = null;
         private RecordCiclo _RecordCicloOrd = null;
@@ -633,13 +634,9 @@
                 {
                     TipoPianificazione = Convert.ToString(riga["TIPOPIANIFICAZIONE"]);
                 }
-                // The cycle record gets the same article, phase, resource and row keys as this
-                // row. For that reason these lines must run after those values are read above.
-                RecordCicloOrd.RecordArticolo2.Codice = RecordArticolo.Codice; 
-                RecordCicloOrd.RecordFase.Codice = RecordFase.Codice;
-                RecordCicloOrd.RecordRisorsa.PreCodice = RecordRisorsa.PreCodice;
-                RecordCicloOrd.RecordRisorsa.Codice = RecordRisorsa.Codice;
-                RecordCicloOrd.Riga = Riga;
+                // The cycle record gets the keys of this row, so this call must run after those
+                // values are read above.
+                AllineaCicloOrd();
 
                 // A null production date leaves 0, so the rest of the row still loads.
                 if (riga["DATAINIZIOPROD"] != DBNull.Value)
@@ -659,11 +656,10 @@
                 AnnoOrdRiepilog = Convert.ToInt32(riga["ORDRIEPANNO"]);
                 NumeroOrdRiepilog = Convert.ToInt32(riga["ORDRIEPNUMR"]);
 
-                // The header record gets this row's year and number, the total quantity, and the
-                // client order row read from ORDCLIANNO, ORDCLINUMR and ORDCLIRIGA.
-                RecordOrdinePro.Anno = Anno;
-                RecordOrdinePro.Numero = Numero;
-                RecordOrdinePro.QtaOrdinata = QtaOrdinataTestata;
+                // The header record gets this row's year and number, the total quantity, the
+                // article with its unit, and the client order row read from ORDCLIANNO,
+                // ORDCLINUMR and ORDCLIRIGA.
+                AllineaOrdinePro();
                 RecordOrdinePro.RigaOrdiniCli2.Anno = Convert.ToInt32(riga["ORDCLIANNO"]);
                 RecordOrdinePro.RigaOrdiniCli2.Numero = Convert.ToInt32(riga["ORDCLINUMR"]);
                 RecordOrdinePro.RigaOrdiniCli2.Riga = Convert.ToInt32(riga["ORDCLIRIGA"]);
@@ -734,6 +730,31 @@
             catch { }
         }
 
+        /** \brief AllineaCicloOrd */
+        private void AllineaCicloOrd()
+        {
+            // The planned cycle refers to the same article, phase, resource and row as this
+            // record. Both loaders call this method after reading those values, so a reused
+            // record never keeps the keys of the row it held before.
+            RecordCicloOrd.RecordArticolo2.Codice = RecordArticolo.Codice;
+            RecordCicloOrd.RecordFase.Codice = RecordFase.Codice;
+            RecordCicloOrd.RecordRisorsa.PreCodice = RecordRisorsa.PreCodice;
+            RecordCicloOrd.RecordRisorsa.Codice = RecordRisorsa.Codice;
+            RecordCicloOrd.Riga = Riga;
+        }
+
+        /** \brief AllineaOrdinePro */
+        private void AllineaOrdinePro()
+        {
+            // The header record repeats the year, number, total quantity, article code and unit
+            // of this row. Both loaders call this method after reading those values.
+            RecordOrdinePro.Anno = Anno;
+            RecordOrdinePro.Numero = Numero;
+            RecordOrdinePro.QtaOrdinata = QtaOrdinataTestata;
+            RecordOrdinePro.RecordArticolo.Codice = RecordArticolo.Codice;
+            RecordOrdinePro.RecordArticolo.RecordUM.Codice = RecordArticolo.RecordUM.Codice;
+        }
+
         /** \brief CalcolaConsuntivo */
         private void CalcolaConsuntivo()
         {
@@ -927,8 +948,16 @@
 
 
                 // 17/04/2020 Gestione Ordprorighe
-                DataInizioPro = Convert.ToInt32(dsRiga.Tables[tab.DatiTabella.NomeTabella].Rows[0]["DATAINIZIOPROD"]);
-                DataFinePro = Convert.ToInt32(dsRiga.Tables[tab.DatiTabella.NomeTabella].Rows[0]["DATAFINEPROD"]);
+                // A null production date is loaded as 0, as in the DataRow constructor. The 0 is
+                // explicit because this record may still hold the dates of another row.
+                if (dsRiga.Tables[tab.DatiTabella.NomeTabella].Rows[0]["DATAINIZIOPROD"] != DBNull.Value)
+                    DataInizioPro = Convert.ToInt32(dsRiga.Tables[tab.DatiTabella.NomeTabella].Rows[0]["DATAINIZIOPROD"]);
+                else
+                    DataInizioPro = 0;
+                if (dsRiga.Tables[tab.DatiTabella.NomeTabella].Rows[0]["DATAFINEPROD"] != DBNull.Value)
+                    DataFinePro = Convert.ToInt32(dsRiga.Tables[tab.DatiTabella.NomeTabella].Rows[0]["DATAFINEPROD"]);
+                else
+                    DataFinePro = 0;
                 AnnoOrdRiepilog = Convert.ToInt32(dsRiga.Tables[tab.DatiTabella.NomeTabella].Rows[0]["ORDRIEPANNO"]);
                 NumeroOrdRiepilog = Convert.ToInt32(dsRiga.Tables[tab.DatiTabella.NomeTabella].Rows[0]["ORDRIEPNUMR"]);
                 // FINE 17/04/2020 Gestione Ordprorighe
@@ -971,16 +1000,18 @@
                 {
                     TipoPianificazione = Convert.ToString(dsRiga.Tables[tab.DatiTabella.NomeTabella].Rows[0]["TIPOPIANIFICAZIONE"]);
                 }
+                else
+                {
+                    // Back to the default type, so the type of a row loaded before is not kept.
+                    TipoPianificazione = "F";
+                }
                 QtaOrdinataTestata = Convert.ToDouble(dsRiga.Tables[tab.DatiTabella.NomeTabella].Rows[0]["QTAORDTOT"]);
-                // The total quantity, article code and unit are pushed into the nested header
-                // record. Code that reads RecordOrdinePro after this call sees the same values.
-                RecordOrdinePro.QtaOrdinata = QtaOrdinataTestata;
                 RecordArticolo.Codice = Convert.ToString(dsRiga.Tables[tab.DatiTabella.NomeTabella].Rows[0]["CODICE"]);
                 RecordArticolo.RecordUM.Codice = Convert.ToString(dsRiga.Tables[tab.DatiTabella.NomeTabella].Rows[0]["UM"]);
-                RecordOrdinePro.RecordArticolo.Codice = RecordArticolo.Codice;
-                RecordOrdinePro.RecordArticolo.RecordUM.Codice = RecordArticolo.RecordUM.Codice;
-                RecordOrdinePro.Anno = Anno;
-                RecordOrdinePro.Numero = Numero;
+                // The values read above are pushed into the nested header and cycle records. Code
+                // that reads RecordOrdinePro or RecordCicloOrd after this call sees the same ones.
+                AllineaOrdinePro();
+                AllineaCicloOrd();
 
                 // 03/06/2020
                 PesoLordoFase = Convert.ToDouble(dsRiga.Tables[tab.DatiTabella.NomeTabella].Rows[0]["PESOLORDOFASE"]);
